Initial values on a URI property definition can only be given as strings, so anyone holding Uri objects must convert each one and can easily alter its text. Let callers supply Uri objects directly, relative ones included, with the text kept exactly as written.

The contract describes a URI property, yet its initial values are plain strings and the InitialValues setter simply stores whatever list it receives. A caller working with Uri objects has to pick a conversion, and the obvious ones are traps. ToString on an absolute Uri turns an escaped space, %20, into a real space, and AbsoluteUri throws InvalidOperationException for a relative Uri. Nothing in the setter can notice that the text has changed by then.

I want one method, SetInitialValues, that takes a sequence of Uri and uses OriginalString for every entry. Changing the type of InitialValues would break callers who pass strings, and probably the JSON handling too, so the property stays as it is. A method that appends single entries is another option, but the setter keeps the caller's own list, so appending could modify a list that somebody else holds. Building a fresh list and replacing the value avoids that.

The result goes through the InitialValues setter, so the has-value flag is raised in the same place as for strings. A null sequence becomes InitialValues = null, which the setter already treats as given. An empty sequence becomes an empty list. A null entry has no text to store, so it raises ArgumentException, and since the assignment comes last, the earlier values survive that failure. The header comment should mention the new way in. The base contracts' subtype registries reach this class through ConvertFromJson, which this does not involve.

Take a relative Uri built from docs/a%20b. Today, passing a list with its AbsoluteUri fails before the setter is even reached; with the method, InitialValues holds the single string docs/a%20b and InitialValuesHasValue is true. A test should pin that case, an absolute Uri containing %20, the order of several entries, null and empty sequences, and a null entry leaving the previous list in place.

@@ -1,6 +1,7 @@
 /*
  * Holds a URI property definition with two optional members: initial values as plain strings and
- * nested URI validation rules. CreateFromJson parses text, and ConvertFromJson chooses a
+ * nested URI validation rules. SetInitialValues fills the initial values from Uri objects.
+ * CreateFromJson parses text, and ConvertFromJson chooses a
  * registered subtype factory by JSON type name or uses the protected constructor. That constructor
  * assigns each member through its setter, raising the matching HasValue flag. AddMembers and
  * ToString read those flags, so a member set to null is still treated as given. RegisterSubtype
@@ -39,6 +40,24 @@
 				_InitialValues = value;
 				_InitialValuesHasValue = true;
 			}
+		}
+		/// <summary>
+		/// Replaces the initial values with the text of the given URIs, exactly as written.
+		/// </summary>
+		/// <param name="uris">Absolute or relative URIs; null sets InitialValues to null.</param>
+		public void SetInitialValues(IEnumerable<Uri> uris) {
+			List<string> values = null;
+			if (uris != null) {
+				values = new List<string>();
+				foreach (Uri uri in uris) {
+					if (uri == null) {
+						throw new ArgumentException("Initial values must not contain a null URI.", "uris");
+					}
+					// ToString would unescape, and AbsoluteUri throws for relative URIs.
+					values.Add(uri.OriginalString);
+				}
+			}
+			InitialValues = values;
 		}
 		/// <summary>
 		/// Return whether the loosely typed object value has been given.
